The settings dialog and close-prompt tests only follow the accepting path of each dialog. Nothing checks that Cancel in the settings dialog throws away an address typed into it. Today Cancel is pressed only after Save has already stored the same address, so the check could not tell the difference. Nothing checks that answering No to the unsaved-changes prompt keeps the window open and sends the page neither the sign-out nor the log hand-off. A regression on either refusal path would pass unnoticed. Both should be covered by their own tests.

The first settings test opens the dialog from the first item of the first menu, types a localhost form of the signin address, presses Save and checks three places: the stored `webAddress` setting, the window title ending in `- localhost`, and the `Source` of the core. It reopens the dialog from a page message for Refresh and the permission reset, and only at the very end presses Cancel. By then Save has already stored the typed address, and Cancel is pressed with nothing changed in the dialog. The only thing the test shows about Cancel is that the dialog gets disposed.

So the test would still pass if Cancel saved whatever was in the text box. The opposite error would also pass: the dialog could hold on to a cancelled value and show it the next time it opens. A cancel path is easy to break when save and apply logic moves into a shared handler, so this gap is worth closing.

The close test has the same shape. It answers No to the plain exit prompt and checks that the window stays. It then makes `localStorage.getItem('projectDirty')` report the JSON string true, closes again, and answers Yes to the unsaved-changes prompt. That Yes sets off the `sb-signOut` message, the `browserlog` message with reason closing, and the wait for `browserlogdone`. Nothing answers No to the unsaved-changes prompt. That is the refusal that matters most to a user with unsaved work: the window must stay, and the page must not be told to sign out or to hand over its log.

I want two new tests, one per refusal, and no loosening of the existing checks. The settings test needs to open the dialog from the menu twice, and the first test already opens it that way. I pull the menu-click-and-wait sequence, with its comment about the Application Settings entry, into a small helper beside `WaitSettings` and `Press`. The first test then calls it too, so the menu path is written down once. Its behaviour does not change: it still reads the item through `H.Ui`, posts `PerformClick` with `BeginInvoke`, and waits for a visible `frmSettings`.

The close test waits for Mono's private `close_raised` field to drop after a No. Without that wait, a second close can fall into the first one. The new No test needs exactly the same wait, so that reflection line and its comment move into a helper as well. The existing test calls the helper at the same point, with the same condition. Only the wait's description text becomes the more general "close over", and that text shows up only in a timeout message.

For the Cancel test I avoid guessing what the title or stored setting look like before any save. The test reads the stored `webAddress`, the window title and the core `Source` first, then opens the dialog and types the same localhost address the first test uses. It presses Cancel and waits for disposal, then asserts that all three values equal what was read before. For example, before the change a Cancel that saved would leave the setting at the localhost address and the title at " CalvaRix v1.0.0 - localhost". Both would differ from the values read at the start, so the new assertions fail. With a correct Cancel all three compare equal.

Finally the test reopens the dialog from the menu and asserts that `txtWebAddress` shows `H.Web.Url("/session/signin")`. That is the value the first test already shows the dialog holds when nothing has been saved. If the dialog kept the text typed before Cancel, this would show the localhost form and fail. The test then cancels again and waits for disposal, so it leaves no settings window open for the next test.

For the unsaved-changes refusal, the test marks the page dirty the same way the existing test does, through `core.ScriptResults`, before the first close. The comment in the existing test says the dirty flag switches a close to the unsaved-changes prompt. So I expect the first close of a dirty page to show that prompt directly. I assert its text starts with "Looks like you have unsaved changes." and answer No. I wait for the close to be over and assert that the window is visible and not disposed.

Then I check the posted messages. The existing test uses `PostedMessagesSnapshot().Contains("sb-signOut")`, an exact match on a message string. The new test asserts the reverse with `Assert.DoesNotContain("sb-signOut", ...)`. For the log it asserts that no snapshot entry contains `"browserlog"`. That is the same substring the existing test uses with `Single`. Checking after the close is over matters. The Yes path posts the sign-out only after the answer, so checking straight after `H.Answer` could miss a late post. Once the `close_raised` flag has dropped, the close handler has finished, and nothing from it can still be on the way.

I considered a single test that first answers No and then Yes to the unsaved prompt, extending the existing one. That would make an already long test longer, and a failure in the No half would hide the Yes half. Separate tests keep each failure pointed at one path. The names follow the existing scheme: the J15 prefix for the settings dialog and the J20 prefix for closing.

The file header describes every test, so it has to say what the two new ones cover. Otherwise it would be wrong by omission about the file's contents. I extend its closing sentences to mention the cancelled address and the No to the unsaved-changes prompt.

No new imports are needed. `Assert.DoesNotContain` with a value or a predicate comes from xUnit, `BindingFlags` is already imported for the reflection wait, and `FrmBrowser`, `Form` and `CoreWebView2` are all in use. The window left open by each new test is probably disposed by the `UiTest` base between tests, as for the existing tests that leave windows open, such as the download-permission test.

@@ -4,9 +4,11 @@
  * posted with BeginInvoke so the test thread stays free to answer the message boxes they raise.
  * The first test saves a changed address. It then reopens the dialog from a page message to
  * refresh the page and reset the download permission; the second test checks the Allow decision,
- * stored at start, that this reset clears. The close tests cover the exit prompt, the
- * unsaved-changes prompt with its sign-out and log hand-off, and a page whose title lets the
- * window close without asking.
+ * stored at start, that this reset clears. A further settings test cancels a changed address and
+ * checks that nothing of it is kept, neither stored, applied nor shown when the dialog reopens.
+ * The close tests cover the exit prompt, the unsaved-changes prompt with its sign-out and log
+ * hand-off, a No to that prompt that keeps the window and posts neither, and a page whose title
+ * lets the window close without asking.
  */
 using System;
 using System.Linq;
@@ -28,15 +30,28 @@
         /// <summary>Clicks a button of the settings window (posted: a click may open a message box).</summary>
         private static void Press(Form s, string button) => s.BeginInvoke(new Action(() => ((Button)s.Controls[button]).PerformClick()));
 
+        /// <summary>Opens the settings window from the menu and returns it once shown.</summary>
+        private static Form OpenSettingsFromMenu(FrmBrowser f)
+        {
+            // The first item of the first menu is the Application Settings entry, as the start
+            // test checks.
+            var item = H.Ui(() => ((ToolStripMenuItem)f.MainMenuStrip.Items[0]).DropDownItems[0]);
+            f.BeginInvoke(new Action(item.PerformClick));
+            return WaitSettings();
+        }
+
+        /// <summary>Waits until a close answered No is over, so a further close is not taken into it.</summary>
+        private static void WaitCloseOver(FrmBrowser f)
+        {
+            // Mono pumps messages while the prompt goes away: a click then would fall into the first close.
+            H.WaitFor(() => !(bool)typeof(Form).GetField("close_raised", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f), "close over");
+        }
+
         [Fact]
         public void J15_SettingsWindow_FromMenuAndPage_SaveApplies_RefreshReloads_ResetShowsResult()
         {
             FrmBrowser f = Open();
-            // The first item of the first menu is the Application Settings entry, as the start
-            // test checks.
-            var item = H.Ui(() => ((ToolStripMenuItem)f.MainMenuStrip.Items[0]).DropDownItems[0]);
-            f.BeginInvoke(new Action(item.PerformClick));
-            Form s = WaitSettings();
+            Form s = OpenSettingsFromMenu(f);
             // The dialog shows the current web address, which at this point is the test server's
             // signin URL.
             Assert.Equal(H.Web.Url("/session/signin"), H.Ui(() => s.Controls["txtWebAddress"].Text));
@@ -66,6 +81,30 @@
             // After the reset the profile holds no non-default permission settings at all.
             Assert.Empty(H.Ui(() => H.Core(f).Profile.GetNonDefaultPermissionSettingsAsync().Result));
             // Cancel closes and disposes the dialog, as Save did.
+            Press(s, "btnCancel");
+            H.WaitFor(() => s.IsDisposed, "settings window closed");
+        }
+
+        [Fact]
+        public void J15_SettingsWindow_CancelDiscardsAChangedAddress()
+        {
+            FrmBrowser f = Open();
+            string stored = MessageTests.Setting("webAddress");
+            string title = H.Ui(() => f.Text);
+            string source = H.Ui(() => H.Core(f).Source);
+            Form s = OpenSettingsFromMenu(f);
+            string address = H.Web.Url("/session/signin").Replace("127.0.0.1", "localhost");
+            H.Ui(() => s.Controls["txtWebAddress"].Text = address);
+            Press(s, "btnCancel");
+            H.WaitFor(() => s.IsDisposed, "settings window closed");
+            // Nothing typed before Cancel reaches the stored settings, the title or the page.
+            Assert.Equal(stored, MessageTests.Setting("webAddress"));
+            Assert.Equal(title, H.Ui(() => f.Text));
+            Assert.Equal(source, H.Ui(() => H.Core(f).Source));
+            // Reopened, the dialog shows the current address again, not the one left in the
+            // cancelled dialog.
+            s = OpenSettingsFromMenu(f);
+            Assert.Equal(H.Web.Url("/session/signin"), H.Ui(() => s.Controls["txtWebAddress"].Text));
             Press(s, "btnCancel");
             H.WaitFor(() => s.IsDisposed, "settings window closed");
         }
@@ -102,8 +141,7 @@
             CloseButton(f);
             // Answering No cancels the close, and the window stays shown.
             Assert.Equal("Are you sure you want to exit the application?", H.Answer(DialogResult.No));
-            // Mono pumps messages while the prompt goes away: a click then would fall into the first close.
-            H.WaitFor(() => !(bool)typeof(Form).GetField("close_raised", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f), "first close over");
+            WaitCloseOver(f);
             Assert.True(H.Ui(() => f.Visible && !f.IsDisposed));
             CoreWebView2 core = H.Core(f);
             // Making the page report projectDirty as the JSON string true switches the second
@@ -125,6 +163,23 @@
         }
 
         [Fact]
+        public void J20_Close_UnsavedChangesAnsweredNo_StaysOpenAndPostsNoSignOutOrLog()
+        {
+            FrmBrowser f = Open();
+            CoreWebView2 core = H.Core(f);
+            // As above, projectDirty reported as the JSON string true brings up the
+            // unsaved-changes prompt.
+            H.Ui(() => core.ScriptResults["localStorage.getItem('projectDirty')"] = "\"true\"");
+            CloseButton(f);
+            Assert.StartsWith("Looks like you have unsaved changes.", H.Answer(DialogResult.No));
+            WaitCloseOver(f);
+            Assert.True(H.Ui(() => f.Visible && !f.IsDisposed));
+            // Neither the sign-out nor the log hand-off that a Yes starts was posted.
+            Assert.DoesNotContain("sb-signOut", core.PostedMessagesSnapshot());
+            Assert.DoesNotContain(core.PostedMessagesSnapshot(), m => m.Contains("\"browserlog\""));
+        }
+
+        [Fact]
         public void J20_Close_PageWithoutCalvaRixInItsTitle_ClosesWithoutThePrompt()
         {
             // The page's title lacks CalvaRix, which is what lets the close skip the prompt; with
